Switching thin provisioning off always gives the volume the "volume" guarantee, even if it had a different one before. A user who tries thin provisioning and changes their mind silently loses the earlier setting. Switching it off should keep or bring back the volume's own guarantee.

The thin provisioning setter knows two outcomes: true writes "none" and false writes "volume". Nothing records what the guarantee was before "none" replaced it, so the way back is a fixed guess. That guess is right for a volume that started at "volume" and wrong for any other space-guaranteed one. The same line also overwrites such a guarantee when false is assigned to a volume that is not thin at all, which a two-way bound checkbox could probably do.

The editor needs to remember the last guarantee other than "none". I keep it in a field next to the requested size and refresh it at the start of the setter, before anything is written. Capturing it only once at construction would be simpler, but it would go stale if the guarantee changed elsewhere while the editor is alive. Reading it at the moment of the switch avoids that. The field starts as "volume", so a volume that is already thin when the editor first handles it still becomes "volume" when thin provisioning is turned off.

Take a guarantee of "file". Today, assigning true and then false gives "none" and then "volume"; with the memory it gives "none" and then "file". Assigning only false gives "volume" today and leaves "file" afterwards. A volume at "volume" gets the same values as before in both sequences. An empty or null guarantee is not worth remembering, so I skip it, and assigning false there still writes "volume". Assigning true twice must not store "none", which the comparison prevents.

The memory lasts as long as the editor. The details view model creates a new editor from the volume, so a volume that is thin at that point falls back to "volume"; persisting the earlier choice would be a larger change. Tests should pin the "file" round trip, false on an already thick "file" volume, true twice followed by false, and a volume that starts at "none". It still has to be checked that SetVolGuarantee accepts every value VolGuarantee can return.

@@ -13,6 +13,10 @@
   public class VolumeAutoSizingEditor : VolumeSizingEditorBase
   {
     int requestedUsableSizeGiB;
+
+    // The guarantee to use when thin provisioning is turned off. It follows the last guarantee
+    // other than "none" that the volume had; "volume" is used when none has been seen yet.
+    string lastThickGuarantee = "volume";
 
     public VolumeAutoSizingEditor(SynModel.Volume volume)
       : base(volume)
@@ -64,12 +68,16 @@
       }
       set
       {
-        // Turning thin provisioning off always sets the guarantee to "volume", whatever it was
-        // before.
+        // Remember the current thick guarantee before it is overwritten, so that turning thin
+        // provisioning off keeps it or brings it back.
+        string currentGuarantee = VolGuarantee;
+        if (!string.IsNullOrEmpty(currentGuarantee) && currentGuarantee != "none")
+          lastThickGuarantee = currentGuarantee;
+
         if (value)
           SetVolGuarantee("none");
         else
-          SetVolGuarantee("volume");
+          SetVolGuarantee(lastThickGuarantee);
       }
     }
 
